A popup's showing and hiding can go wrong in three ways. Calling Hide again while the popup is already fading out repeats the whole hide, including the manager's callback. If a popup goes inactive during its one-second hide delay, the manager is never told that hiding is allowed again, so later popups may refuse to close. A Show that arrives before the popup's start-up hiding is undone by it.

Each showing should close at most once, an interrupted delay should not leave hiding blocked, and an early Show should stick. Existing popup subclasses must keep working unchanged.

The three faults have one cause: the base popup keeps no record of where it is between being shown and going inactive. Hide asks only whether the manager allows hiding, Init switches the object off without asking whether anyone has shown it, and the delay coroutine assumes that it lives long enough to finish. I want the class to remember just enough to answer those questions, and to forget it when the object goes inactive.

Take the repeated hide first. With CanHide true, two quick calls to Hide both pass the check today. HidePopupCallback runs twice, FadeOut is triggered twice, and IsShowingPopUp is written false twice. The second write is the nastier part: if another popup has come up in between, the manager is told that nothing is showing. With a hideStarted flag the first call goes through as now and the second returns before it touches the manager or the Animator. A call refused because CanHide is false does not set the flag, so a later attempt still works.

The delay is the subtler fault. IE_DelayCanHide waits one second and then sets CanHide to true if wasDelayed is still set. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. Suppose a subclass has set wasDelayed, put CanHide to false and started the coroutine, and the popup is deactivated after 0.4 seconds. The rest of the coroutine never runs and CanHide stays false until something else changes it. PopupManager does call DeactivateGameObject on its current popup, so the route exists. With the change, going inactive at 0.4 seconds ends the delay there and CanHide becomes true at once.

I considered simply setting CanHide to true whenever a popup with wasDelayed goes inactive. That is too blunt, because nothing in the coroutine clears wasDelayed, so it may well remain set long after the wait is over. Such a popup could then lift a hold that belongs to its successor. So I record separately that a wait is in progress, in hideDelayPending, and EndHideDelay does nothing when that is false. The wasDelayed condition still applies: a subclass that withdraws it during the wait gets no release, exactly as now.

The place of the release matters too. OnDisable is the natural spot, since it covers every way of going inactive, including a parent being switched off. But DeactivateGameObject talks to the manager before the object goes inactive, and clearing the current popup probably can bring up the next one with a delay of its own. If the release waited for OnDisable, it could undo that new hold. I therefore end the delay first in DeactivateGameObject and keep OnDisable as the net for other routes and for overrides that skip the base method. Once the first call has run, the second finds nothing pending.

For the early Show, Init sets the scale to zero and deactivates the object unconditionally. If Show has already set FadeIn by then, the popup vanishes before the player sees it. Recording the request lets Init leave the object active in that case. I keep the zero scale on both paths, because the popup would otherwise flash at full size before the fade takes over. The existing comment says that zero scale hides the popup until it is shown, so the FadeIn animation presumably restores it; that is worth confirming in the Animator. Without an early Show, Init does what it does today.

A full set of phases such as hidden, showing and shown looks tidier, but it would be unreliable here. NewsPopup and PVPSeasonStartPopup override Show, and an override need not call the base, so the base could believe a visible popup is hidden. If Hide then demanded a shown phase, those popups could not close. Blocking only a hide that has already started avoids this. For the same reason the flag takes its value from activeInHierarchy: a Hide on an inactive popup gets no later OnDisable to clear it, and must not block the next showing.

Show clears hideStarted, so a popup shown again during its fade out can be hidden again. I leave the triggers alone and do not reset the opposite one. Clearing FadeIn inside Hide could leave an Animator with no route to its fade out when Show and Hide fall in the same frame, which would be worse than what happens now.

OnDisable can also run while a scene is being torn down, when the manager may already be gone, so the release checks for that. A subclass with its own OnDisable still compiles, with at most a hiding warning, but Unity then calls only the subclass version. The hideStarted flag is still reset by the base Show, and the delay by the base DeactivateGameObject. Any such subclass should be checked and made to call the base.

Tests should pin down that two Hide calls invoke the callback once, that a refused Hide can be retried, and that a reopened popup hides normally. They should also deactivate a popup in mid-delay, once with wasDelayed set and once without, expecting CanHide to be true only in the first case. Another should finish the delay, let a second holder set CanHide to false, then deactivate the first popup and expect false. The last should call Show before Init and find the object still active.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a popup that caches its own GameObject, RectTransform and Animator in Awake,
- * then starts hidden at zero scale and inactive. Show and Hide fire the Animator's fade triggers.
- * Hiding goes through the singleton PopupManager, which must allow it. DeactivateGameObject clears
- * the popup from the manager before turning it off.
+ * then starts hidden at zero scale and inactive, unless Show came first. Show and Hide fire the
+ * Animator's fade triggers. Hiding goes through the singleton PopupManager, which must allow it, and
+ * runs once per showing. DeactivateGameObject clears the popup from the manager before turning it off.
+ * A hide delay that is cut short by the popup going inactive is ended at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 
     protected bool wasDelayed;
 
+    // Show was called since the popup last went inactive.
+    private bool showRequested;
+    // Hide has begun, and the popup has neither been shown again nor gone inactive since.
+    private bool hideStarted;
+    // IE_DelayCanHide is still waiting.
+    private bool hideDelayPending;
+
     protected void Awake()
     {
         myGameObject = gameObject;
@@ -46,30 +54,67 @@
     {
         // Zero scale plus inactive keeps the popup invisible until it is shown.
         myRectTransform.localScale = Vector3.zero;
-        myGameObject.SetActive(false);
+        // A Show that came before Start wins, so the object stays active for its fade in.
+        if(!showRequested)
+        {
+            myGameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// After a one-second wait, re-enables hiding on the manager only if wasDelayed is still set.
+    /// If the popup goes inactive first, the coroutine stops and the delay is ended right then.
     /// </summary>
     protected IEnumerator IE_DelayCanHide()
     {
+        hideDelayPending = true;
         yield return new WaitForSeconds(1f, true);
-        if(wasDelayed)
+        EndHideDelay();
+    }
+
+    /// <summary>
+    /// Ends a running hide delay and re-enables hiding if wasDelayed is still set. Does nothing when
+    /// no delay is running, so a hold placed by another popup is left alone.
+    /// </summary>
+    private void EndHideDelay()
+    {
+        if(!hideDelayPending)
+        {
+            return;
+        }
+        hideDelayPending = false;
+        // The manager may already be gone while a scene is being torn down.
+        if(wasDelayed && Singleton<PopupManager>.Instance != null)
         {
             Singleton<PopupManager>.Instance.CanHide = true;
         }
     }
 
+    protected void OnDisable()
+    {
+        EndHideDelay();
+        showRequested = false;
+        hideStarted = false;
+    }
+
     public virtual void Show()
     {
+        showRequested = true;
+        hideStarted = false;
         myAnimator.SetTrigger("FadeIn");
     }
     public virtual void Hide()
     {
+        // Repeated calls during the fade out are ignored.
+        if(hideStarted)
+        {
+            return;
+        }
         // While the manager forbids hiding, the call is ignored and FadeOut never fires.
         if(Singleton<PopupManager>.Instance.CanHide == true)
         {
+            // An inactive popup gets no OnDisable to clear the flag, so it must not set it.
+            hideStarted = myGameObject.activeInHierarchy;
             Singleton<PopupManager>.Instance.HidePopupCallback();
             myAnimator.SetTrigger("FadeOut");
             Singleton<PopupManager>.Instance.IsShowingPopUp = false;
@@ -81,6 +126,8 @@
     }
     public virtual void DeactivateGameObject()
     {
+        // Ended before the manager moves on, so it cannot lift a hold placed by the next popup.
+        EndHideDelay();
         // The manager is told before the object goes inactive.
         Singleton<PopupManager>.Instance.TryClearActualPopup(this);
         if(Singleton<GameSettings>.Instance != null)
